Napalm missiles burn at full strength until the moment they stop. Every repeat of the burn covers the same area and deals the same damage as the impact itself, so the fire never dies down and its end feels abrupt. Designers should be able to make a burn weaken over its lifetime, in damage, in reach or in both, down to a chosen share of full strength, and to hold it at full strength for a while first. The impact must always hit in full, and missiles that set none of this must behave exactly as they do now.

Burn takes no arguments. It overlaps a sphere of explosionRadius, works out a linear falloff over that same explosionRadius, and passes the result to SetDamage. Explode calls it once at impact, and the timed loop calls it again whenever burnTime exceeds burnEverySec. Nothing distinguishes the two calls, so a tick near the end of the burn is as wide and as strong as the impact. The only tuning on this class is maxBurnTime and burnEverySec, which decide how long and how often, never how hard.

The weapon setup gives the napalm missile a maxBurnTime of 3 and a burnEverySec of 0.5. Because the comparison is strict, each interval runs slightly over half a second, so up to five ticks follow the impact. All five carry full strength, and then the damage simply stops. Shortening maxBurnTime would soften that only by removing ticks, and lowering explosionRadius would weaken the impact as well, so the existing settings cannot express a fire that burns out.

I want three settings. Two are the shares of damage and of radius that remain when the burn ends, and the third is a delay in seconds before the weakening starts. The end shares default to 1 and the delay to 0. Damage and reach are kept separate because they are different design choices: a pool can shrink while its centre stays deadly, or keep its size while it cools. They share one delay, since both describe the same fire dying down.

The obvious alternative is to scale explosionRadius itself as the burn goes on. I reject that because the field is also what the impact uses, and the bullet is recycled afterwards, so a shrunken value would probably carry over into the next shot unless something restored it. Passing the radius and a damage factor into Burn leaves the configured value untouched and makes each caller say how strong its burn is.

Explode therefore passes explosionRadius and a factor of 1 explicitly. It should not ask for the current share of strength, because totalBurnTime is a field and, in a recycled missile, probably still holds the time from its previous burn when the next impact happens. Asking there could weaken a fresh impact. Only the timed tick computes the share, and I put that constraint in the comment on the helper so nobody moves the call later.

The helper returns 1 while totalBurnTime is at or below the delay, and after that interpolates linearly from 1 to the end share at maxBurnTime. The early return matters for more than the hold: if someone sets a delay longer than the burn, InverseLerp would receive its bounds in reverse order and report a finished fade. Returning 1 first means such a burn simply never weakens. The end share is clamped to between 0 and 1, so a value set from code cannot produce negative damage or a growing fire.

Take an explosionRadius of 10, a target whose root is 4 away, and a tick when totalBurnTime is about 1.5 of 3. Today the falloff is 1 - 4/10, so SetDamage gets 0.6. With an end damage share of 0.2 and no delay, the damage factor is 0.6 at that point and SetDamage gets 0.36. Adding an end radius share of 0.5 makes the radius 7.5 and the falloff about 0.467, so the value passed drops to about 0.28. With a delay of 1 as well, only a quarter of the fade has happened, giving a damage factor of 0.8 and a radius of 8.75.

The falloff has to divide by the same radius as the overlap test. If only the sphere shrank, a target at its edge would still take a noticeable share and then drop out all at once. Using the current radius in both places keeps the damage reaching zero at the fire's edge. An end radius share of 0 is also safe: the burn repeats only until maxBurnTime has passed, so the share at a tick stays above zero and a positive explosionRadius never becomes a zero divisor.

With the defaults, both shares come out as exactly 1 at every tick, because the interpolation runs from 1 to 1. Multiplying by 1 changes neither the radius nor the falloff, so the napalm missile from the weapon setup keeps today's results. The five-collider limit and the tick timing stay as they are. I am assuming the third argument of SetDamage scales damage proportionally, which its name and use suggest but which still has to be checked.

A test should pin the impact at full strength even when the end shares are 0, including on a second use of a recycled missile. It should also check that default settings give identical values at every tick, that ticks inside the delay are unweakened, that a delay longer than maxBurnTime never weakens the burn, and that a mid-burn tick matches the figures above. Since ticks land on frame boundaries, those comparisons need a controlled time step or a small tolerance.

@@ -3,7 +3,9 @@
  * destroyWithDelay is set, keeps doing so as an invisible burning area. Explode ignores the struck
  * collider: it spawns the effect, runs Burn once and hands over to DisableBullet. DisableBullet
  * either recycles at once or starts BurnBeforeDestroy, which repeats Burn every burnEverySec until
- * maxBurnTime has passed.
+ * maxBurnTime has passed. The impact burn always has full radius and damage. The repeated burns can
+ * die down: after burnFadeDelay they weaken evenly towards burnEndDamage and burnEndRadius, which
+ * are reached at maxBurnTime. With the default values they stay at full strength.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,15 @@
     public float maxBurnTime;
     public float burnEverySec;
 
+    // Share of the damage (0 to 1) that is left when the burn ends. 1 keeps it constant.
+    public float burnEndDamage = 1f;
+
+    // Share of explosionRadius (0 to 1) that is left when the burn ends. 1 keeps it constant.
+    public float burnEndRadius = 1f;
+
+    // Seconds the burn stays at full strength before it starts to die down.
+    public float burnFadeDelay = 0f;
+
     float totalBurnTime;
     float burnTime;
 
@@ -22,16 +33,34 @@
     {
         hitEffectPrefab.Spawn(myTransform.position, myTransform.rotation);
 
-        Burn();
+        // The impact itself never fades.
+        Burn(explosionRadius, 1f);
 
         DisableBullet();
     }
 
 
-    void Burn()
+    // Share of full strength left at the current point of the burn: 1 until burnFadeDelay has
+    // passed, then a straight line down to endFactor at maxBurnTime. Only meaningful while
+    // BurnBeforeDestroy is running, since totalBurnTime is reset there and not at impact.
+    float BurnFactor(float endFactor)
+    {
+        // This also covers a delay longer than the whole burn, which then never weakens.
+        if (totalBurnTime <= burnFadeDelay)
+        {
+            return 1f;
+        }
+
+        float fade = Mathf.InverseLerp(burnFadeDelay, maxBurnTime, totalBurnTime);
+
+        return Mathf.Lerp(1f, Mathf.Clamp01(endFactor), fade);
+    }
+
+
+    void Burn(float burnRadius, float damageFactor)
     {
         colliders = null;
-        colliders = Physics.OverlapSphere(transform.position, explosionRadius, hittableLayerMask);
+        colliders = Physics.OverlapSphere(transform.position, burnRadius, hittableLayerMask);
 
         // Set damage
         maxHits = 5;
@@ -41,8 +70,10 @@
 
             // This uses the same linear falloff as the mine, and up to maxHits colliders (5) per
             // tick.
-            damageReduceDist = 1f - (Vector3.Distance(col.transform.root.position, myTransform.position) / explosionRadius);
-            damageReduceDist = Mathf.Max(0f, damageReduceDist);
+            // The falloff runs over the current burn radius, so it still reaches zero at the edge
+            // of a shrunken fire.
+            damageReduceDist = 1f - (Vector3.Distance(col.transform.root.position, myTransform.position) / burnRadius);
+            damageReduceDist = Mathf.Max(0f, damageReduceDist) * damageFactor;
 
             SetDamage(col, myTransform.position, damageReduceDist, false, false, false);
 
@@ -98,7 +129,10 @@
             // impact burn, depending on frame times.
             if(burnTime > burnEverySec)
             {
-                Burn();
+                float radiusFactor = BurnFactor(burnEndRadius);
+                float damageFactor = BurnFactor(burnEndDamage);
+
+                Burn(explosionRadius * radiusFactor, damageFactor);
                 burnTime = 0.0f;
             }
 
